The tour's browser step registers the stub browser as Chrome and makes Chrome the default browser by writing to the registry. It never undoes these writes. After one run, the machine's Chrome App Paths entry and the user's default-browser choice still point at the stub. Real links then open the stand-in. The tour should put back whatever was there before, even if the launch throws.

OpenUrl opens the `chrome.exe` key under App Paths in `Registry.LocalMachine` and sets its default value to the stub browser path. It then opens `BrowserLaunchParams.UserChoiceKey` under `Registry.CurrentUser` and sets `Progid` to `"ChromeHTML"`. Both happen inside one-line `using` statements, and nothing reads or keeps the old values first. The method then launches, polls for the log file and returns a summary string. At no point does it touch the registry again. The tour is meant to run against a scratch desktop, but these keys are machine and user settings that outlive the process. So the damage is permanent: every later lookup of `chrome.exe`, and every lookup of the default browser's ProgID, resolves to the stand-in.

To fix it, I read each value before overwriting it and restore it once the browser step is over. The launch, the polling loop and the return go into a `try`, with the restore in `finally`. That way an exception from `LaunchBrowser` or from reading the log still leaves the registry as it was. A small helper handles both keys. If the old value was absent (`GetValue` returned null), it deletes the value with `throwOnMissingValue` false. Otherwise it writes the old value back. I could have restored at the end of `Main` instead, but the writes and the launch belong together in OpenUrl. Keeping the undo there means no other step can run while the fake default is in place.

The restore runs after the log file appears or after the 10-second poll gives up. By then `LaunchBrowser` has already resolved which executable to start, so putting the values back cannot break the launch the tour is observing. The `CreateSubKey` calls stay as they are. As a result, a `chrome.exe` subkey that did not exist before is still created, but after the restore it holds no default value. That matches the value-level state from before the run. The doc comment currently says the method installs the stub and opens the URL, so it needs a line saying the previous registration is restored. The returned string and the environment variable are unchanged.

As an example, suppose a machine whose App Paths default is `C:\Program Files\Google\Chrome\Application\chrome.exe` and whose user `Progid` is `"MSEdgeHTM"`. Today both read the stub path and `"ChromeHTML"` after the tour ends. With the change, both read their original strings again once OpenUrl returns. On a clean test desktop where neither value existed, the tour currently leaves both set. With the change, neither value exists afterwards.

A check for this would read both values before calling OpenUrl and compare them afterwards. It should also cover the case where the values were missing beforehand, and verify they are missing again, not set to empty strings. The printed line for `open example.com` should stay identical.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Installs stubs/browser as Chrome, the default browser, and opens the URL in it.
+        /// The previous Chrome path and default browser choice are put back afterwards.
         /// </summary>
         private static string OpenUrl(string url)
         {
@@ -82,16 +83,44 @@
             string log = Path.Combine(Path.GetTempPath(), "layout-tour-browser.log");
             File.Delete(log);
             Environment.SetEnvironmentVariable("BROWSER_STANDIN_LOG", log);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe")) key.SetValue("", browser);
-            using (var key = Registry.CurrentUser.CreateSubKey(BrowserLaunchParams.UserChoiceKey)) key.SetValue("Progid", "ChromeHTML");
+            string appPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+            object previousAppPath;
+            object previousProgid;
+            using (var key = Registry.LocalMachine.CreateSubKey(appPathKey))
+            {
+                previousAppPath = key.GetValue("");
+                key.SetValue("", browser);
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(BrowserLaunchParams.UserChoiceKey))
+            {
+                previousProgid = key.GetValue("Progid");
+                key.SetValue("Progid", "ChromeHTML");
+            }
 
-            bool launched = BrowserLaunchManager.Instance.LaunchBrowser(url);
-            var watch = Stopwatch.StartNew();
-            while (!File.Exists(log) && watch.Elapsed < TimeSpan.FromSeconds(10))
+            try
             {
-                System.Threading.Thread.Sleep(50);
+                bool launched = BrowserLaunchManager.Instance.LaunchBrowser(url);
+                var watch = Stopwatch.StartNew();
+                while (!File.Exists(log) && watch.Elapsed < TimeSpan.FromSeconds(10))
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                return $"{launched}, the browser got: {(File.Exists(log) ? File.ReadAllText(log).Trim() : "nothing")}";
             }
-            return $"{launched}, the browser got: {(File.Exists(log) ? File.ReadAllText(log).Trim() : "nothing")}";
+            finally
+            {
+                RestoreValue(Registry.LocalMachine, appPathKey, "", previousAppPath);
+                RestoreValue(Registry.CurrentUser, BrowserLaunchParams.UserChoiceKey, "Progid", previousProgid);
+            }
+        }
+
+        private static void RestoreValue(RegistryKey root, string subKey, string name, object previous)
+        {
+            using (var key = root.CreateSubKey(subKey))
+            {
+                if (previous == null) key.DeleteValue(name, false);
+                else key.SetValue(name, previous);
+            }
         }
     }
 }
